The buy parameter editor asks for a calculation type, a mode of operation, a value and a number of decimals, but nothing on the form shows what that combination does to a total. A percentage entered as a rial amount, or a deduction entered as an increase, looks just like the right entry. Show a worked example beneath the description, on a fixed sample total and quantity, that follows those four fields as they change and works in every language. Leave it blank when the value cannot be worked out, and show a total below zero in red. What gets saved must not change.

The editor collects the things that decide how a parameter is worked out, namely the type (percent, rial or by quantity), the action (increase or decrease), the value and the number of decimals, and hands them on to be saved. Each is a separate row with its own caption. Nowhere does the form say what they amount to together.

That matters because the value is a bare number whose meaning depends on the combo above it. A 9 under the percentage type and a 9 under the rial type look the same in the value box, yet on a total of 1,000,000 one is 90,000 and the other is 9. Both combos also start on their first choice, so someone who overlooks them gets an increasing percentage without having chosen it.

The need, then, is feedback while the fields are being filled in. I want one line at the foot of the form that writes the sum out. With the percentage type, the increasing action, a value of 9 and no decimals, the present form shows only those four entries. The new line adds "1,000,000 + 9% = 1,090,000" beneath them. Switching the type to the rial one turns it into "1,000,000 + 9 = 1,000,009", and the mistake is plain.

I considered enforcing rules instead, such as refusing a percentage above some limit or a tiny rial amount. But I have no grounds here for saying which values are wrong, and a rule would reject entries that can be saved today. An example informs without forbidding. Save therefore still receives the same ids and the same value; the only thing that differs there is that it reads the two choices through shared properties.

The difference between the types has to live somewhere. A chain of comparisons on the type id would work, but it would put the list of types in a second place, apart from the combo's items. I prefer that each item carries its own arithmetic, so TypeChoice holds a function from the value to the amount and the way the term is written, and ActionChoice holds whether it deducts. Both derive from Choice, so the caption and id behave as they do now and code that treats the items as Choice keeps working.

Two sample figures are needed, because the by-quantity type means nothing without a quantity. I take a total of 1,000,000 and a quantity of 10. A by-quantity value of 500 that deducts then reads "1,000,000 - 10 × 500 = 995,000". Round figures let the reader check the sum by eye, which is the point of it.

The number of decimals I apply to the worked-out amount, rounding halves away from zero. For 12.34567 percent the raw amount is 123,456.7, so with no decimals the total reads 1,123,457 and with one decimal it reads 1,123,456.7. This is my reading of the field; the real calculation belongs to the business layer, probably works the same way, and still has to be compared with this before the example is relied on to the last digit.

The example stays modest in other respects too. It takes one total and one parameter, so it says nothing about priority among several parameters or about a whole-factor parameter against a per-row one. Showing those would need a sample factor with rows, which is much more than a line of text can carry.

What is typed passes through odd states, so the handler must never throw. An empty box, a lone minus sign or letters fail decimal.TryParse and leave the line blank. A very long number parses but could overflow once multiplied by the sample total, so anything beyond 1,000,000,000,000 in size also leaves it blank. At that bound the largest product is a million times larger, still far inside what a decimal holds.

Save converts the value with To<decimal>, while the example uses TryParse. I don't want to call the former on every keystroke without knowing what it does with half-typed text. The two may differ on some input, for example digits of another script, in which case the example is probably just blank while saving goes on as before. That is the harmless direction.

A deduction larger than the total is legal input but nearly always a slip. With the percentage type, the decreasing action and 150, the line reads "1,000,000 - 150% = -500,000", and I colour it red. The colour is set each time a sum is shown, from the total just computed, so it goes back to the form's own colour as soon as the total is zero or more. Negative values are not hidden either; a typed -5 that increases comes out as "1,000,000 + -5% = 950,000".

Language is the next concern. The captions come from resource classes, and a new word would have to be supplied there for each language. An equals sign as the caption needs no translation and fits a line that is itself a sum. The label is fixed to left-to-right reading, since in a right-to-left window the operators and the minus sign could otherwise be reordered. It also sizes itself to its text, so a long sum is not cut at a default width, and the form grows by 30 pixels to make room for the extra row.

Timing needs some care. The handlers are attached once all the rows exist and before the early return for a new parameter. A new parameter therefore has a blank example until its value is typed, and an existing one gets its example from the loading that follows, since setting the fields raises the same events. No separate first call is needed. The combos already have their first choice by then, so the two properties always find an item to cast.

The screen that opens this form does so with no argument for a new parameter and with the current row's for an existing one, then reads CurrentTb; none of that is touched. A test should open the form with a percentage parameter and check the line, then switch the type and the action and check it again. It should also cover an empty value, a value past the bound, a deduction of 150 percent with its colour and the return from it, and confirm that the type and action ids saved are those of the selected items.

@@ -16,7 +16,8 @@
     /// <summary>
     /// A buy parameter: its name, how it is worked out (percent, rial or by quantity), whether it adds or deducts, its value,
     /// its priority, whether it is of the whole factor or of each row, whether it goes into the cost, is a discount, may be
-    /// changed on the factor and is active, and its description.
+    /// changed on the factor and is active, and its description. Beneath them a worked example shows what the type, the
+    /// action, the value and the decimals come to together on a sample total.
     /// </summary>
     public class FrmParametersOfProductReceipt : ProductDefinitionEditor
     {
@@ -24,15 +25,46 @@
         /// A combo item pairing a caption with its BLL id. The combos set no DisplayMember, so
         /// ToString is the text shown, and a null caption shows as empty.
         /// </summary>
-        private sealed class Choice
+        private class Choice
         {
             public string Text;
             public Guid ID;
             public override string ToString() => Text ?? "";
         }
 
+        /// <summary>
+        /// A calculation type, with what the worked example needs of it: the amount a value comes to on the sample, and how
+        /// that amount is written ({0} is the value).
+        /// </summary>
+        private sealed class TypeChoice : Choice
+        {
+            public Func<decimal, decimal> Amount;
+            public string Term;
+        }
+
+        /// <summary>
+        /// A mode of operation: whether the parameter's amount is taken off the total or put on it.
+        /// </summary>
+        private sealed class ActionChoice : Choice
+        {
+            public bool Deducts;
+        }
+
+        /// <summary>
+        /// What the worked example reckons on: a total, and the quantity bought for it.
+        /// </summary>
+        private const decimal SampleTotal = 1000000m, SampleQuantity = 10m;
+        /// <summary>
+        /// The largest value the example is worked out for. It keeps the sums well inside a decimal, whatever is typed.
+        /// </summary>
+        private const decimal LargestExampleValue = 1000000000000m;
+
         private readonly CustomTextBox txtName = new CustomTextBox { IsRequire = true }, txtValue = new CustomTextBox { IsRequire = true },
             txtDescription = new CustomTextBox();
+        /// <summary>
+        /// The worked example. It is a sum, so it reads left to right in a right-to-left language too.
+        /// </summary>
+        private readonly Label lblExample = new Label { AutoSize = true, RightToLeft = System.Windows.Forms.RightToLeft.No };
         private readonly ComboBox cmbType = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList },
             cmbAction = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         /// <summary>
@@ -58,21 +90,25 @@
         public FrmParametersOfProductReceipt(tblReceiptParameter receiptParameter)
         {
             CurrentTb = receiptParameter;
-            Size = new System.Drawing.Size(420, 420);
+            Size = new System.Drawing.Size(420, 450);
             Text = BuyWords.FrmParametersOfProductReceipt_PurchaseParameters;
             cmbType.Items.AddRange(new object[]
             {
-                new Choice { Text = SaleWords.FrmSaleParameterInsertUpdate_Percentage, ID = BLLCommon.ParametersType.Percent },
-                new Choice { Text = SaleWords.FrmSaleParameterInsertUpdate_Mablaghi, ID = BLLCommon.ParametersType.Rialy },
-                new Choice { Text = SaleWords.FrmSaleParameterInsertUpdate_Amount, ID = BLLCommon.ParametersType.Valuely },
+                new TypeChoice { Text = SaleWords.FrmSaleParameterInsertUpdate_Percentage, ID = BLLCommon.ParametersType.Percent,
+                    Amount = v => SampleTotal * v / 100, Term = "{0}%" },
+                new TypeChoice { Text = SaleWords.FrmSaleParameterInsertUpdate_Mablaghi, ID = BLLCommon.ParametersType.Rialy,
+                    Amount = v => v, Term = "{0}" },
+                new TypeChoice { Text = SaleWords.FrmSaleParameterInsertUpdate_Amount, ID = BLLCommon.ParametersType.Valuely,
+                    Amount = v => SampleQuantity * v, Term = SampleQuantity + " × {0}" },
             });
             cmbAction.Items.AddRange(new object[]
             {
-                new Choice { Text = SaleWords.FrmSaleParameterInsertUpdate_Increasing, ID = BLLCommon.ParametersAction.Incremental },
-                new Choice { Text = SaleWords.FrmSaleParameterInsertUpdate_Decreasing, ID = BLLCommon.ParametersAction.Decremental },
+                new ActionChoice { Text = SaleWords.FrmSaleParameterInsertUpdate_Increasing, ID = BLLCommon.ParametersAction.Incremental },
+                new ActionChoice { Text = SaleWords.FrmSaleParameterInsertUpdate_Decreasing, ID = BLLCommon.ParametersAction.Decremental,
+                    Deducts = true },
             });
             // Both combos start on their first choice. Because they are drop-down lists with no
-            // empty entry, Save's casts of SelectedItem always get a Choice.
+            // empty entry, SelectedType and SelectedAction always get a choice.
             cmbType.SelectedIndex = cmbAction.SelectedIndex = 0;
             Add(BuyWords.FrmParametersOfProductReceipt_ParameterName, txtName);
             Add(BuyWords.FrmParametersOfProductReceipt_CalculationType, cmbType);
@@ -86,7 +122,16 @@
             Add(BuyWords.FrmParametersOfProductReceipt_ChangeableByUser, chbIsEditable);
             Add(BuyWords.FrmParametersOfProductReceipt_Active, chbActive);
             Add(BuyWords.FrmParametersOfProductReceipt_Description, txtDescription);
-            // A new parameter keeps the defaults set above.
+            // An equals sign is the example's caption: it needs no translating.
+            Add("=", lblExample);
+            // These are hooked up before a stored parameter is loaded, so loading it works the
+            // example out too.
+            cmbType.SelectedIndexChanged += ShowExample;
+            cmbAction.SelectedIndexChanged += ShowExample;
+            txtValue.TextChanged += ShowExample;
+            numPercentCount.ValueChanged += ShowExample;
+            // A new parameter keeps the defaults set above, and has no example until its value is
+            // typed.
             if (receiptParameter == null)
                 return;
             txtName.Text = receiptParameter.Name;
@@ -109,13 +154,41 @@
             txtDescription.Text = receiptParameter.Description;
         }
 
+        private TypeChoice SelectedType => (TypeChoice)cmbType.SelectedItem;
+
+        private ActionChoice SelectedAction => (ActionChoice)cmbAction.SelectedItem;
+
+        /// <summary>
+        /// Works the example out again from the fields as they stand, such as "1,000,000 + 9% = 1,090,000". It is blank while
+        /// the value is not a number or is too large, and red when the total falls below zero.
+        /// </summary>
+        private void ShowExample(object sender, EventArgs e)
+        {
+            decimal value;
+            if (!decimal.TryParse(txtValue.Text, out value) || Math.Abs(value) > LargestExampleValue)
+            {
+                lblExample.Text = "";
+                return;
+            }
+            TypeChoice type = SelectedType;
+            bool deducts = SelectedAction.Deducts;
+            // The decimals are those of the parameter's amount, not of the value typed.
+            decimal amount = Math.Round(type.Amount(value), (int)numPercentCount.Value, MidpointRounding.AwayFromZero);
+            decimal total = deducts ? SampleTotal - amount : SampleTotal + amount;
+            lblExample.Text = Figure(SampleTotal) + (deducts ? " - " : " + ") + string.Format(type.Term, Figure(value)) + " = " + Figure(total);
+            lblExample.ForeColor = total < 0 ? System.Drawing.Color.Red : ForeColor;
+        }
+
+        /// <summary>A number as the example writes it: grouped, with no trailing zeros.</summary>
+        private static string Figure(decimal number) => number.ToString("#,##0.########");
+
         /// <summary>The parameter as saved (a new one: null until it is).</summary>
         public tblReceiptParameter CurrentTb { get; private set; }
 
         protected override List<ErrorCode> Save()
         {
             decimal value = txtValue.Text.To<decimal>();
-            Guid type = ((Choice)cmbType.SelectedItem).ID, action = ((Choice)cmbAction.SelectedItem).ID;
+            Guid type = SelectedType.ID, action = SelectedAction.ID;
             tblReceiptParameter saved;
             // An existing parameter is updated. CurrentTb is replaced only when there are no
             // errors, so a failed update keeps the old row.
